The connect options this mod writes into connectP2P always use a fixed 10000 ms timeout. Players on slow or distant connections, or people testing join behaviour, have no way to change it short of rebuilding the mod. I want the timeout to be settable from outside through an environment variable, JOINCRASHFIX_TIMEOUT_MS, given in milliseconds. When it is unset, the patched script should be exactly as today. A value that is not a whole number, or that does not fit the option's 32-bit type, should be reported in the log and ignored. The success log line should state which timeout went in.

Today the patched connectP2P call always gets the same options. `Options()` is static and yields eight entries, each built from three constants: `TimeoutInitial` (24), `TypeInt32` (1) and `TimeoutMs` (10 000). Nothing a user can set reaches that method. `Mod` builds `ConnectOptionsFix` with nothing but the logger, so the timeout is fixed at build time.

The fix itself is still worth having, and 10 000 ms is a sensible default. But a timeout is the kind of value people want to adjust. Someone on a poor link may need a longer one. Someone debugging joins may want a shorter one so failures show up faster. That should not require recompiling the mod, and it should not change anything for the many users who never touch it.

I need an input channel that the mod can read with what it already has. The options are the standard library and the GDWeave interface, which the file already calls for `Logger` and `RegisterScriptMod`. I could not rely on a config-file mechanism on `IModInterface` without knowing how every host, including test doubles, implements it. `Mod` is constructed as `new Mod(host)` in the tests, and such a host may not be ready to serve configuration. An environment variable, read with `Environment.GetEnvironmentVariable`, needs nothing from the host and is simply absent in tests. So the default path stays exactly as it is. I will name it `JOINCRASHFIX_TIMEOUT_MS` and expose the name as a public constant, `TimeoutVariable`, on `Mod`, so the name users type is written down in one place.

The work splits into two steps. `Mod` turns the raw string into a number. `ConnectOptionsFix` decides whether that number is usable. Parsing lives in a small static `ReadTimeout(ILogger, string?)` on `Mod`. It returns null for a missing or blank value. For a value that parses it returns the number. For anything else it logs a warning naming the variable and the raw text, then returns null. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the player's locale. That needs `System.Globalization` imported.

The range check belongs in `ConnectOptionsFix`, because that class knows the entry is typed `TypeInt32`. A timeout that does not fit a 32-bit int would be a bad value to hand to Steam, and zero or a negative number makes no sense as a timeout. So the accepted range is 1 to `int.MaxValue`. Putting the check here also covers anyone who constructs the script mod directly, not only the environment path.

The primary constructor gains an optional `long? timeoutMs = null`. Existing two-argument-free construction with just a logger keeps compiling and keeps today's behaviour. I use a nullable rather than a default of 10 000. A default parameter value has to be a compile-time constant, and I would rather not depend on the class's own constants being in scope in the primary-constructor parameter list. Null also means "not requested" cleanly, with no sentinel number.

A field initializer, `optionTimeoutMs = CheckTimeout(logger, timeoutMs)`, resolves the value once. I give the field a different name from the parameter. That way `timeoutMs` inside `Modify` cannot be confused with the raw request, and the compiler has no captured-parameter ambiguity to warn about. `logger` is already captured for `Modify`, so using it in an initializer as well is fine. `CheckTimeout` returns the default for null. For an out-of-range value it warns with the requested value, the upper bound and the fallback, then returns the default. Otherwise it returns the value unchanged.

I rename the private `TimeoutMs` to `DefaultTimeoutMs`, because it is no longer simply the timeout. I add `MaxTimeoutMs` equal to `int.MaxValue`. Both are private, so no other code can depend on the old name.

`Options` stays static but takes the timeout as a parameter. It emits `new IntVariant(timeoutMs)` where it used to emit the constant. The call site in `Modify` becomes `Options(optionTimeoutMs)`. Every patched call in the script therefore gets the same resolved value. The shape of the array does not change: eight entries of two brackets, three constants and two commas, separated by seven commas. The capacity comment above `modified` still counts correctly. Only the number inside one constant token differs. The summary on `Options` described every entry as `[24, 1, 10000]`, which would become false, so it now says the third value is the given timeout.

The success log line should say what actually went into the script. Otherwise a user who set the variable cannot tell whether it took effect. I add a `{Timeout}` placeholder fed from `optionTimeoutMs`. The warning branch for an unpatched script is left as it is, since no timeout was applied there.

Take some examples. With the variable unset, `ReadTimeout` returns null, `CheckTimeout` returns 10 000, and `connectP2P(id, [])` becomes eight `[24, 1, 10000]` entries, the same tokens as today. Today the log says the call "now gets 8 valid options (1 place(s) patched)". It will also report "with a 10000 ms timeout". With `JOINCRASHFIX_TIMEOUT_MS=30000`, the entries become `[24, 1, 30000]`. With " 5000 " the trim makes it parse as 5000. With "abc", `long.TryParse` fails, a warning names the variable and "abc", and the default 10 000 is used. With "0" the parse succeeds, but `CheckTimeout` rejects it because it is below 1, and the default is used. "3000000000" parses as a long but exceeds 2 147 483 647, so it also falls back with a warning. Only a value of `int.MaxValue` or less, and at least 1, reaches the script.

Some edge cases need a decision. A value like "10_000" or "1e4" is rejected by the integer parse, and that is what I want. The warning makes the problem obvious rather than silently reading something odd. Leading and trailing whitespace is tolerated because environment values set in launch scripts often carry it. A leading plus sign or minus sign is accepted by `NumberStyles.Integer`. A negative number then fails the range check and falls back with a warning, so it never produces a broken option. Reading the variable happens once, in the `Mod` constructor. Changing it after the game has started has no effect until the next launch. That matches how script mods run once per load anyway.

Tests should pin down several things. Constructing `ConnectOptionsFix` with only a logger produces the exact tokens it produces today. A valid override, say 30000, shows up as the third `IntVariant` in every one of the eight entries. Zero, a negative value and a value above `int.MaxValue` each fall back to 10 000. `ReadTimeout` returns null for null, empty and whitespace, returns null and warns for non-numeric text, and returns the number for a trimmed numeric string. The existing `new Mod(host)` test should keep passing as long as the test environment does not set the variable. The log assertion, if there is one, may need to accept the added timeout text.

@@ -10,28 +10,72 @@
 using GDWeave.Godot.Variants;
 using GDWeave.Modding;
 using Serilog;
+using System.Globalization;
 
 namespace JoinCrashFix;
 
 public class Mod : IMod
 {
 	/// <summary>
+	/// Environment variable that overrides the connect timeout, in milliseconds. Unset or blank
+	/// keeps the built-in 10000 ms.
+	/// </summary>
+	public const string TimeoutVariable = "JOINCRASHFIX_TIMEOUT_MS";
+
+	/// <summary>
 	/// The mod's logger is handed to the script mod, so its results show in this mod's log.
+	/// The timeout comes from <see cref="TimeoutVariable"/> when it is set.
 	/// </summary>
 	public Mod(IModInterface modInterface) =>
-		modInterface.RegisterScriptMod(new ConnectOptionsFix(modInterface.Logger));
+		modInterface.RegisterScriptMod(new ConnectOptionsFix(modInterface.Logger,
+			ReadTimeout(modInterface.Logger, Environment.GetEnvironmentVariable(TimeoutVariable))));
+
+	/// <summary>
+	/// Parses the override. A missing or blank value gives null. Text that is not a whole number
+	/// is reported and also gives null, so the default timeout is used.
+	/// </summary>
+	internal static long? ReadTimeout(ILogger logger, string? raw)
+	{
+		if (string.IsNullOrWhiteSpace(raw))
+			return null;
+		if (long.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
+			return value;
+		logger.Warning("[JoinCrashFix] ignoring {Variable}={Value}: not a whole number of milliseconds",
+			TimeoutVariable, raw);
+		return null;
+	}
 
 	public void Dispose() { }
 }
 
-public class ConnectOptionsFix(ILogger logger) : IScriptMod
+public class ConnectOptionsFix(ILogger logger, long? timeoutMs = null) : IScriptMod
 {
 	/// <summary>Number of entries written into the options array.</summary>
 	private const int OptionCount = 8;
 
 	private const long TimeoutInitial = 24;
 	private const long TypeInt32 = 1;
-	private const long TimeoutMs = 10_000;
+	/// <summary>Timeout used when none is requested or the requested one is unusable.</summary>
+	private const long DefaultTimeoutMs = 10_000;
+	/// <summary>Largest timeout accepted, since the option is typed as a 32-bit int.</summary>
+	private const long MaxTimeoutMs = int.MaxValue;
+
+	/// <summary>Timeout written into every entry, in milliseconds.</summary>
+	private readonly long optionTimeoutMs = CheckTimeout(logger, timeoutMs);
+
+	private static long CheckTimeout(ILogger logger, long? requested)
+	{
+		if (requested is null)
+			return DefaultTimeoutMs;
+		long value = requested.Value;
+		if (value < 1 || value > MaxTimeoutMs)
+		{
+			logger.Warning("[JoinCrashFix] connect timeout {Requested} ms is outside 1..{Max}, using {Default} ms instead",
+				value, MaxTimeoutMs, DefaultTimeoutMs);
+			return DefaultTimeoutMs;
+		}
+		return value;
+	}
 
 	public bool ShouldRun(string path) =>
 		path.Replace('\\', '/').Contains("/Singletons/SteamNetwork.gd");
@@ -109,7 +153,7 @@
 				for (int j = i; j <= lastComma; j++)
 					modified.Add(tokens_list[j]);
 				// The filled options array replaces `[]`.
-				modified.AddRange(Options());
+				modified.AddRange(Options(optionTimeoutMs));
 				// The call's original `)` closes it again after the new array.
 				modified.Add(tokens_list[parenClose]);
 				// Resume outputting after the original `)`.
@@ -122,8 +166,8 @@
 
 		// The warning also covers scripts that contain no connectP2P call at all.
 		if (patched > 0)
-			logger.Information("[JoinCrashFix] connectP2P now gets {Count} valid options ({Patched} place(s) patched) in {Path}",
-				OptionCount, patched, path);
+			logger.Information("[JoinCrashFix] connectP2P now gets {Count} valid options with a {Timeout} ms timeout ({Patched} place(s) patched) in {Path}",
+				OptionCount, optionTimeoutMs, patched, path);
 		else
 			logger.Warning("[JoinCrashFix] could not find Steam.connectP2P(..., []) in {Path} ({Skipped} other call(s) left alone): " +
 				"the game or another mod changed it, so the join crash fix is NOT active", path, skipped);
@@ -131,8 +175,11 @@
 		return modified;
 	}
 
-	/// <summary>An array of <see cref="OptionCount"/> entries, each `[24, 1, 10000]`.</summary>
-	private static IEnumerable<Token> Options()
+	/// <summary>
+	/// An array of <see cref="OptionCount"/> entries, each `[24, 1, timeoutMs]`; the timeout is
+	/// 10000 unless another one was requested.
+	/// </summary>
+	private static IEnumerable<Token> Options(long timeoutMs)
 	{
 		yield return new Token(TokenType.BracketOpen); // outer array
 		// Commas go only between entries, so the array gets 8 entries and 7 separators.
@@ -144,7 +191,7 @@
 			yield return new Token(TokenType.Comma);
 			yield return new ConstantToken(new IntVariant(TypeInt32));
 			yield return new Token(TokenType.Comma);
-			yield return new ConstantToken(new IntVariant(TimeoutMs));
+			yield return new ConstantToken(new IntVariant(timeoutMs));
 			yield return new Token(TokenType.BracketClose);
 		}
 		yield return new Token(TokenType.BracketClose); // outer array
